The reward and point tests can accept screens that are wrong or not loaded yet. After a tab switch, the wait can be satisfied by the previous tab's list, and the first wait on the rewards also passes while list and total are both zero. The underway check accepts a first period that ended long ago, and a period that starts before its accumulation does. The point tabs never notice a missing movement. Make each wait hold only for the list of the tab just opened, and make these checks catch such wrong periods and missing movements. No existing check may get weaker.

These tests drive a screen that loads its data asynchronously, so each assertion is only as good as the wait before it. Several of the waits describe a state that is already true before the new data arrives. That makes them weak in two ways: the test can fail at random when it looks too early, or it can pass while it is looking at the wrong list.

The status loop shows this most clearly. It taps a tab and then waits until the collection count equals the total and the total is above zero. The comment says the second half guards against a list that is still empty, and it does, but nothing guards against a list that is still full from the previous tab. Suppose the underway tab shows two rewards with a total of two. Right after the tap on Finished the condition reads 2 == 2 and 2 > 0, so it holds before any reload has happened. The label assertion that follows then formats the old total and probably finds it on the old screen.

The wait in OpenRewards has the opposite gap. It asks for the count info and for a list as long as the total, and its own comment says that the two arrive separately. If the info comes first, the list and the total may both still be zero; 0 == 0 holds and the method hands back an empty list. With a total above zero also required, the same state gives false and the loop keeps running until the list is there. Both reward tests start from underway rewards, so an empty result is never the right one here.

The detail test waits until any reward carries the finished text. That is a better signal than a bare count, but one matching reward does not mean that the tab is complete. The test goes straight on to render the screen and look for a row by name and period date, and that row may be one that has not arrived. It needs the same thing as the status loop: the tab's own list, in full.

So I want one place that opens a status tab. It remembers the rewards shown before the tap, taps, and waits until the list is full and none of the remembered rewards is left in it. In the example above, the two old rewards are still in the collection right after the tap, so the condition is false. It turns true once the list has been replaced and has reached its total. Taking the copy before the tap matters, because the tap itself may already process part of the reload.

I considered waiting on the finish text for every tab instead. That works for Finished, but the loop also opens Not reached, and I would have to tie each tab to a text that I know only for one of them. Comparing with the earlier list needs no such knowledge. It does rest on a reload producing new reward objects, or at least rewards of another period, which is probably so, since the existing comment says that each status tab reloads the list. Waiting for the total to change would be wrong, because two tabs can well have equally many rewards.

The finished text stays pinned in the detail test, now as an assertion after the wait. If the tab loads but no reward carries the text, the failure names that fact instead of surfacing as a timeout. This assumes that the text is there as soon as the reward is in the list, which is probably the case for a property of the reward itself.

The period check has a different problem: its condition is an alternative that is too generous. It passes if the period starts on the accumulation's start date, or if it contains today. The first half says nothing about the end. Take a start date of 1 March, a cycle of 30 days and today as 15 May. A reward still showing 1 to 30 March passes through the first half, has a remainder of 0 and ends exactly 29 days after its start. Every present check is satisfied, although this period ended weeks ago and cannot be underway.

I split the condition so that each part says one thing. The end must not lie before today, for any period. The start must either be the accumulation's start date or not lie after today, which keeps the allowance for a first period that has yet to begin. For the March example the first of these now reads 15 May <= 30 March and fails. A period that contains today meets both, and so does a first period that lies wholly ahead. Anything that meets both also meets the old condition, so nothing gets looser.

The remainder check leaves one more hole, because C# keeps the sign of the dividend. With a start date of 10 June and a 30-day cycle, a period from 11 May to 9 June has a difference of -30 days, and -30 % 30 is 0. If today is 1 June the period contains today as well, so a period from before the accumulation began gets through. Requiring the start to be no earlier than the start date closes this, and the remainder check itself can stay as it is.

In the point test the wait does look at the filter and the busy flag, but the filter may well switch a moment before the busy flag rises. In that moment the five unfiltered movements are still listed, the count is above zero and the wait is over. The type assertion then meets a mixed list and fails for a reason that has nothing to do with the filter. I make the wait include the type of every listed movement. That also covers the step from the Cost tab to the Award tab, where a count alone could coincide.

There is also a check that is simply missing there. If a tab should list several movements and lists only one of the right type, every present assertion is content. The unfiltered list is already loaded, so I keep a copy of it and derive from it how many movements each tab has to show. This seems better than writing two numbers into the tuples, since it follows the data if that changes. The derived number must be above zero, which preserves the present protection against an empty list. I compare counts and types and not the movement objects, because I do not want to depend on whether the filter reuses them. It does assume that the unfiltered list holds the complete history, and the wait for exactly five movements supports that.

What the tests should pin down afterwards is clear: a status tab shows its own full list, an underway period has not ended and does not precede its accumulation, and a point tab lists all movements of its type and no others. A wrong list now ends in a timeout where it used to slip through, which costs time only on failure. The description at the top of the file has to follow, because it speaks of three values in the period checks and today's date is a fourth, and because the point tabs are now checked for completeness too.

@@ -2,9 +2,10 @@
  * Tests the purchase-reward and point screens reached from the Me tab of the signed-in app.
  * OpenRewards serves the two reward tests: it navigates to the rewards and waits for both the
  * count info and a full list. Only then can later assertions compare list sizes with the counts.
- * The period checks use three values: the accumulation's start date, its cycle length in days and
- * the analysis window. The point test switches filter tabs and checks that every listed movement
- * matches the tab's credit type.
+ * OpenStatus switches the status tab and waits until nothing of the previous tab's list is left.
+ * The period checks use four values: the accumulation's start date, its cycle length in days, the
+ * analysis window and today's date. The point test switches filter tabs and checks that each one
+ * lists all movements of the tab's credit type and no others.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,30 @@
             var rewards = AppSession.ShownViewModel<RewardViewModel>();
             // CountInfo and the list arrive separately, so the wait needs both: the info present
             // and the list grown to the total count.
-            Assert.True(UiLoop.RunUntil(() => rewards.CountInfo != null && rewards.RewardCollection.Count == rewards.TotalRewardCount, AppSession.Timeout));
+            Assert.True(UiLoop.RunUntil(() => rewards.CountInfo != null && IsFullyListed(rewards), AppSession.Timeout));
             return (screen, rewards);
+        }
+
+        /// <summary>
+        /// Taps a status tab and gives back control once the list of that tab is in.
+        /// </summary>
+        private static void OpenStatus(TextScreen screen, RewardViewModel rewards, string status)
+        {
+            // The previous tab's list is full as well, so its size alone cannot tell whether the
+            // reload is through. The new list is in once none of the previous rewards is left.
+            var previous = rewards.RewardCollection.ToList();
+            screen.Do("tap", $"[tap] {status}");
+            Assert.True(UiLoop.RunUntil(() => IsFullyListed(rewards) && !rewards.RewardCollection.Any(r => previous.Contains(r)), AppSession.Timeout));
+        }
+
+        /// <summary>
+        /// Tells whether the list has grown to its total count.
+        /// </summary>
+        private static bool IsFullyListed(RewardViewModel rewards)
+        {
+            // Requiring a total above zero keeps a wait from passing on a list that is still
+            // empty, when both numbers are zero.
+            return rewards.TotalRewardCount > 0 && rewards.RewardCollection.Count == rewards.TotalRewardCount;
         }
 
         [Fact]
@@ -51,9 +74,14 @@
             foreach (var reward in rewards.RewardCollection)
             {
                 var start = reward.Analysis.AccumulationStartTime;
-                // An underway period either is the first one, starting on the accumulation's start
-                // date, or it contains today.
-                Assert.True(start == reward.Accumulation.StartDate || (start <= DateTime.Today && DateTime.Today <= reward.Analysis.AccumulationEndTime));
+                // An underway period is not over yet, be it the first one or a later one.
+                Assert.True(DateTime.Today <= reward.Analysis.AccumulationEndTime);
+                // Only the first one, starting on the accumulation's start date, may still lie
+                // ahead. Every later one has begun.
+                Assert.True(start == reward.Accumulation.StartDate || start <= DateTime.Today);
+                // No period starts before the accumulation does. The remainder below cannot tell:
+                // with a 30-day cycle, a start 30 days too early gives -30 % 30 = 0 as well.
+                Assert.True(start >= reward.Accumulation.StartDate);
                 // Periods start a whole number of cycles after the start date. With a 30-day
                 // cycle, a start 60 days in gives 60 % 30 = 0.
                 Assert.Equal(0, (start - reward.Accumulation.StartDate).Days % reward.Accumulation.Cycle);
@@ -63,10 +91,8 @@
             }
             foreach (var status in new[] { "Finished", "Not reached" })
             {
-                // Each status tab reloads the list. Requiring a total above zero keeps the wait
-                // from passing on a list that is still empty.
-                screen.Do("tap", $"[tap] {status}");
-                Assert.True(UiLoop.RunUntil(() => rewards.RewardCollection.Count == rewards.TotalRewardCount && rewards.TotalRewardCount > 0, AppSession.Timeout));
+                // Each status tab reloads the list.
+                OpenStatus(screen, rewards, status);
                 // The total label comes from the resource format filled with the count, so the
                 // rendered screen must contain that exact text.
                 Assert.Contains(string.Format(MobileResources.RewardPage_TotalCountLabelText, rewards.TotalRewardCount), screen.Execute("show"));
@@ -77,9 +103,10 @@
         public void RewardDetail_OfAFinishedPeriod_ShowsItsRulesAndProgress_AndOpensTheGiftsOrder()
         {
             var (screen, rewards) = OpenRewards(_server);
-            screen.Do("tap", "[tap] Finished");
-            // The Finished tab has loaded once a reward carries the finished text.
-            Assert.True(UiLoop.RunUntil(() => rewards.RewardCollection.Any(r => r.FinishText == MobileResources.AccumulationCustomerStatus_Finish), AppSession.Timeout));
+            // The row tapped below can be anywhere in the list, so the whole tab has to be in.
+            OpenStatus(screen, rewards, "Finished");
+            // The rewards of the Finished tab carry the finished text.
+            Assert.Contains(rewards.RewardCollection, r => r.FinishText == MobileResources.AccumulationCustomerStatus_Finish);
             screen.Execute("show");
             // The row is found by the reward's name and its period date as the screen renders
             // them.
@@ -113,16 +140,23 @@
             // available.
             Assert.True(UiLoop.RunUntil(() => points.PointCollection.Count == 5 && !points.IsBusy, AppSession.Timeout));
             Assert.Equal((1250, 1600), (points.AvailablePoint, points.TotalPoint));
+            // The unfiltered list tells how many movements each filter has to show. It is copied
+            // because the tabs below change the collection.
+            var movements = points.PointCollection.ToList();
 
             // Each tuple pairs a tab label, the filter the view model should switch to and the
             // credit type every listed movement must have. Cost lists deductions and Award lists
             // rewards.
             foreach (var (tab, filter, type) in new[] { (MobileResources.PointFilterType_Cost, PointFilterType.Cost, ECreditType.Deduction), (MobileResources.PointFilterType_Award, PointFilterType.Award, ECreditType.Reward) })
             {
+                var expected = movements.Count(p => p.Type == type);
+                // The tab must have movements to list, or Assert.All below would pass with nothing
+                // to check.
+                Assert.True(expected > 0);
                 screen.Do("tap", $"[tap] {tab}");
-                // The list must also be non-empty, or Assert.All below would pass with nothing to
-                // check.
-                Assert.True(UiLoop.RunUntil(() => points.FilterType == filter && !points.IsBusy && points.PointCollection.Count > 0, AppSession.Timeout));
+                // The filter may switch before the list does. So the wait also looks at the list
+                // itself: as many movements as expected, and none left of another type.
+                Assert.True(UiLoop.RunUntil(() => points.FilterType == filter && !points.IsBusy && points.PointCollection.Count == expected && points.PointCollection.All(p => p.Type == type), AppSession.Timeout));
                 Assert.All(points.PointCollection, p => Assert.Equal(type, p.Type));
             }
             // The last tab shown is Award, and its row reads title, date and time, then the signed
